When a report description cannot be read, the error text handed back is the JSON library's own message and nothing more. Every section of the description is parsed separately, so any path in that message starts inside the section and does not say which one was at fault. Someone looking at the failure cannot tell whether the field categories, the scope options or one of the filter lists is wrong. If a section's JSON does not fit, the message should name that section and still carry the library's details. Missing optional sections must stay acceptable, and other failures should read as they do now.

ParseReportDescription fills the control's fields from a dynamic object. Eight of those fields come from JSON sections that are turned back into text with ToString() and handed to JsonConvert.DeserializeObject with a concrete type: the categories and the operator map, then the scope info, the date filter duration groups, the standard filter infos, the standard filters, the standard date filter and the report filters. If any of them throws, the outer catch copies ex.Message into errorMessage and returns false.

The weakness comes from the round trip through text. Because each section becomes a document of its own, the library starts counting at the root of that section. The path it reports is relative to the section, and nothing in the message connects it to a place in the whole description. The information exists at the call, since the code knows exactly which member it is reading, but it is lost before the message is built.

Two inputs show it. Suppose reportFilters holds the array [5]. The library cannot turn 5 into a ReportFilter and complains with the path [0]; the same value in standardFilters gives the same path, and only the type name in the text hints at the difference. Suppose instead standardDateFilter is the plain string abc. Its ToString() is the bare text abc, which is not JSON, so the reader fails on the first character with an empty path and no type name. At present that text is all errorMessage holds, and it could belong to any section.

With the new behaviour the first case begins with "Could not read reportMetadata.reportFilters in the report description: " and the second with "Could not read reportMetadata.standardDateFilter in the report description: ", each followed by the library's text in full. I use the dotted name from the description itself, not a friendlier label, because whoever investigates will compare it with the JSON, and because the sections are split between reportMetadata and reportTypeMetadata.

I put the work into one small generic helper, DeserializeSection, which takes the section and its name. The code already repeats the same shape six times for the optional sections: compare with null, yield null, otherwise deserialize the text. The helper takes over that shape, so the name sits beside the member it describes. The other candidate is a local variable that records the current section before each read and is consulted in the outer catch. That is workable, but it depends on every later read remembering to update it; a forgotten update would blame the wrong section, which is worse than blaming none. A try block around each read would be correct too, but far too noisy.

The helper catches JsonException only. Both the reader's syntax errors and the serializer's type mismatches derive from it, and those are the failures whose message lacks its context. It throws a JsonSerializationException with the combined message and keeps the first exception as the inner one. The outer catch needs no change: it still takes ex.Message, which now happens to carry the name. Anything that is not a JSON error passes through the helper untouched, and so do failures in the plain assignments of scope and reportBooleanFilter, which never go through the deserializer and keep their present text.

Null handling deserves care, because the values are dynamic. A JSON null can arrive as a wrapper object and not as a true null reference, and the comparison the code performs today is resolved at run time. I therefore declare the helper's parameter as dynamic, not object, so that section == null is bound the same way as before and an absent optional section still gives null. The constraint to reference types lets the helper return null directly; all eight target types are already used where null is assigned or are generic collections. The categories and the operator map go through the same helper, and its null branch makes no difference for a section that is present.

Passing a dynamic argument means the call to the helper is itself bound at run time, with the type argument given explicitly, and the result is converted on assignment. The existing DeserializeObject calls work in just that way, since their argument is dynamic as well. The method is private and static, so the one thing to check is that no other part of this partial class already has a member with the same name and parameters.

For callers the contract holds. The form binding code branches on the boolean result and receives the message through the out parameter; the signature, the true and false outcomes and the order of assignments all stay. Only the wording of the message differs, and only for a section whose JSON does not fit. Fields set before the exception still keep their new values, as the comment in the catch says; making the load all-or-nothing is a separate question that I leave alone. The header comment describes when a message appears, so it should also say what the message now contains.

A test should feed a description in which exactly one section is malformed and check that the result is false, that the message contains that section's dotted name, and that the library's own text follows it. Repeating this for all eight sections guards against a name pasted beside the wrong member, which is the likeliest slip here. A further case should leave out the optional sections, or set them to JSON null, and confirm that the fields are null and no message appears. A scope value that cannot become a string should still produce the unprefixed message.

@@ -3,7 +3,8 @@
  * categories, filter operators per data type, scope and standard filter options) and its current
  * settings (scope, standard, date and field filters, boolean filter logic). Each JSON section is
  * turned back into text and deserialized into a typed object. A true result means every field was
- * set; false comes with a message only when an exception occurred.
+ * set; false comes with a message only when an exception occurred, and that message names the section
+ * when its JSON does not fit the typed object.
  */
 using Newtonsoft.Json;
 using SalesforceDLForExcel.DTO.StandardObject;
@@ -31,40 +32,26 @@
                     if (reportMetadata != null && reportTypeMetadata != null && reportTypeMetadata.categories != null
                         && reportTypeMetadata.dataTypeFilterOperatorMap != null)
                     {
-                        _reportFieldCategories =
-                            JsonConvert.DeserializeObject<List<ReportFieldCategory>>(
-                                reportTypeMetadata.categories.ToString());
-                        _dataTypeFilterOperatorMap =
-                            JsonConvert.DeserializeObject<Dictionary<string, List<FilterOperator>>>(
-                                reportTypeMetadata.dataTypeFilterOperatorMap.ToString());
+                        _reportFieldCategories = DeserializeSection<List<ReportFieldCategory>>(
+                            reportTypeMetadata.categories, "reportTypeMetadata.categories");
+                        _dataTypeFilterOperatorMap = DeserializeSection<Dictionary<string, List<FilterOperator>>>(
+                            reportTypeMetadata.dataTypeFilterOperatorMap, "reportTypeMetadata.dataTypeFilterOperatorMap");
                         // Optional sections fall back to null rather than failing, so consumers of
                         // these fields must handle null.
-                        _scopeInfo = reportTypeMetadata.scopeInfo == null
-                            ? null
-                            : JsonConvert.DeserializeObject<ReportScopeInfo>(
-                                reportTypeMetadata.scopeInfo.ToString());
-                        _standardDateFilterDurationGroups = reportTypeMetadata.standardDateFilterDurationGroups == null
-                            ? null
-                            : JsonConvert.DeserializeObject<List<StandardDateFilterDurationGroup>>(
-                                reportTypeMetadata.standardDateFilterDurationGroups.ToString());
+                        _scopeInfo = DeserializeSection<ReportScopeInfo>(
+                            reportTypeMetadata.scopeInfo, "reportTypeMetadata.scopeInfo");
+                        _standardDateFilterDurationGroups = DeserializeSection<List<StandardDateFilterDurationGroup>>(
+                            reportTypeMetadata.standardDateFilterDurationGroups, "reportTypeMetadata.standardDateFilterDurationGroups");
                         _scope = reportMetadata.scope;
-                        _standardFilterInfos = reportTypeMetadata.standardFilterInfos == null
-                            ? null
-                            : JsonConvert.DeserializeObject<Dictionary<string, StandardFilterInfo>>(
-                                reportTypeMetadata.standardFilterInfos.ToString());
-                        _standardFilters = reportMetadata.standardFilters == null
-                            ? null
-                            : JsonConvert.DeserializeObject<List<StandardFilter>>(
-                                reportMetadata.standardFilters.ToString());
-                        _standardDateFilter = reportMetadata.standardDateFilter == null
-                            ? null
-                            : JsonConvert.DeserializeObject<ReportStandardDateFilter>(
-                                reportMetadata.standardDateFilter.ToString());
+                        _standardFilterInfos = DeserializeSection<Dictionary<string, StandardFilterInfo>>(
+                            reportTypeMetadata.standardFilterInfos, "reportTypeMetadata.standardFilterInfos");
+                        _standardFilters = DeserializeSection<List<StandardFilter>>(
+                            reportMetadata.standardFilters, "reportMetadata.standardFilters");
+                        _standardDateFilter = DeserializeSection<ReportStandardDateFilter>(
+                            reportMetadata.standardDateFilter, "reportMetadata.standardDateFilter");
                         _reportBooleanFilter = reportMetadata.reportBooleanFilter;
-                        _reportFilters = reportMetadata.reportFilters == null
-                                    ? null
-                                    : JsonConvert.DeserializeObject<List<ReportFilter>>(
-                                        reportMetadata.reportFilters.ToString());
+                        _reportFilters = DeserializeSection<List<ReportFilter>>(
+                            reportMetadata.reportFilters, "reportMetadata.reportFilters");
                         // Records whether the loaded report already had custom filter logic, for
                         // comparison with later edits.
                         _hasLogicFilterAtOriginal = !String.IsNullOrWhiteSpace(_reportBooleanFilter);
@@ -91,5 +78,26 @@
                 return false;
             }
         }
+
+        // Turns one section of the description back into text and deserializes it; a missing section
+        // gives null. Each section is parsed on its own, so the path in a JSON error starts inside the
+        // section and does not tell which one failed. The section name is therefore put in front.
+        private static T DeserializeSection<T>(dynamic section, string sectionName) where T : class
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(section.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Could not read {0} in the report description: {1}", sectionName, ex.Message), ex);
+            }
+        }
     }
 }
